The security fixed UI wrapper exposes its display flag and its menu items only through two separate calls. Code that needs both has to ask twice. Each call runs the runtime checks and looks up the native handle again, so the caller can get the first value and then fail on the second. Please offer a way to obtain both values in one request, with the checks run once for the pair, and with neither value handed over if the request fails. The two existing getters must keep returning exactly what they return today.

The wrapper has two facts to offer: whether the fixed UI is displayed, and an unsigned value for its menu items. GetDisplay calls NativeHandleImpl.RuntimeChecks, resolves the handle to a pointer and tests the first byte of the native object. GetMenuItems makes the same check, resolves the handle again and passes the pointer to NativeMethods.GetSecurityFixedUIMenuItems. Each is fine alone, but nothing ties them together.

That matters to code that wants the complete picture. Between the two calls the wrapper can be cleaned up, and the header comment says cleanup zeroes the handle. The second call then starts from a different situation than the first. RuntimeChecks probably throws at that point, which leaves the caller holding a display flag with no menu items to go with it. Running the checks twice for one logical question is also wasteful, though I regard that as the smaller concern.

I want one public method, GetSettings, that gives back both values through out parameters. I considered returning a small value type, but that adds a public type for just two fields whose meaning the getters already establish. Out parameters keep the surface small and let the caller use the same bool and uint types as today. The design analysis rule about out parameters would probably complain, so I suppress it by attribute, the same mechanism the file already relies on for its by-reference design warnings.

The simplest body would call GetDisplay and then GetMenuItems, but that would only hide the problem: the checks would still run twice and the handle would still be resolved twice. The method has to check once, take one pointer and use that pointer for both reads. I therefore put the check and the lookup into a private helper, GetCheckedNativePtr, which runs RuntimeChecks with the same false argument and then returns GetNativePtr(). GetNativePtr already resolves the handle by the same expression the getters use, so the order of check first and lookup second is preserved.

The raw read of the flag needs similar care. The rule that the flag is the first byte, and that any nonzero value counts as true, should not be written out in two places, because a layout change would then have to be found twice. I move it, with its comment, into a private static ReadDisplay that takes the typed pointer. The menu items need no such helper, since reading them is already a single native call, and with a typed pointer in hand the cast at that call goes away.

Take a native object whose first byte is 1 and whose menu items value is 5. Today a caller gets true from GetDisplay and 5 from GetMenuItems, at the price of two runs of RuntimeChecks and two handle lookups. With GetSettings the caller receives true and 5 after one run and one lookup. The individual getters still answer true and 5, each with its own check as before.

A second example guards against being too clever. If the first byte is 0 and the menu items value is still 5, GetSettings must report false and 5. It would be tempting to return zero items when nothing is displayed, but GetMenuItems does not look at the flag today, and the combined read should agree with the getters for the same object. Likewise a first byte of 2 gives true by either route, because the comparison is against zero and not against one.

Failure deserves a deliberate choice. An out parameter writes straight into the caller's variable, so assigning display before the native call would let a failed request leave a half-filled pair behind. I read both values into locals first and assign the out parameters only once both reads are finished. If the checks or the native call throw, neither variable is touched. The GC.KeepAlive(this) sits after the last use of the pointer, as it does in the getters, so the wrapper cannot be finalized while the native object is being read.

There is a limit I should be honest about. One pointer and one check do not make the pair atomic: if native code changes the object from another thread between the two reads, the values could still come from different moments. The file offers no lock to hold for that, and the getters have the same exposure, so I do not claim more than a single check and a single lookup. The header comment does need rewording, because it says that both values run the checks first, and it should now also mention the combined read.

Tests should pin down that the combined read equals the two getters for a flag byte of 0, 1 and 2, with a nonzero menu items value in each case so that the zero flag is shown not to mask it. A further test should request both values from a disposed wrapper, with variables preset to recognisable values, and confirm that the failure matches the one GetDisplay gives and that the presets survive. How readily a native object can be set up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native LcOpSecurityFixedUI object, releases it according to its ownership kind, and
  * reads two values from it. The display flag is read straight from the native object's memory,
- * while the menu items come from a native call; both run the runtime checks first. Wrappers are
+ * while the menu items come from a native call; every read runs the runtime checks first, and
+ * GetSettings reads both values after a single run of them. Wrappers are
  * built by InternalFactory or InternalCreator from a NativeHandleInit. InternalCleanup zeroes the
  * handle once it has released, queued or left the native object.
  */
@@ -123,6 +124,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the runtime checks and then resolves the native pointer. Callers must keep this
+		/// wrapper alive until they have finished with the pointer.
+		/// </summary>
+		private unsafe global::LcOpSecurityFixedUI* GetCheckedNativePtr()
+		{
+			NativeHandleImpl.RuntimeChecks(this, false);
+			return GetNativePtr();
+		}
+
+		private static unsafe bool ReadDisplay(global::LcOpSecurityFixedUI* p)
+		{
+			// The display flag is the first byte of the native object, and any nonzero value
+			// counts as true.
+			return (0 != (*(byte*)p));
+		}
+
 		internal unsafe global::LcOpSecurityFixedUI* GetNativePtr()
 		{
             void* p = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
@@ -133,26 +151,40 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GetDisplay()
 		{
-			NativeHandleImpl.RuntimeChecks(this, false);
-			void* p = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-			GC.KeepAlive(this);
-			// The display flag is the first byte of the native object, and any nonzero value
-			// counts as true.
-			bool result = (0 != (*(byte*)p));
+			global::LcOpSecurityFixedUI* p = GetCheckedNativePtr();
+			bool result = ReadDisplay(p);
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe uint GetMenuItems()
 		{
-			NativeHandleImpl.RuntimeChecks(this, false);
-			void* p = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-			GC.KeepAlive(this);
+			global::LcOpSecurityFixedUI* p = GetCheckedNativePtr();
 			// Unlike GetDisplay, this value comes from a native call given the typed pointer
 			// rather than from reading memory directly.
-			uint result = NativeMethods.GetSecurityFixedUIMenuItems((global::LcOpSecurityFixedUI*)p);
+			uint result = NativeMethods.GetSecurityFixedUIMenuItems(p);
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the display flag and the menu items together, running the runtime checks once
+		/// and using one native pointer for both.
+		/// </summary>
+		/// <param name="display">Receives the value that GetDisplay returns.</param>
+		/// <param name="menuItems">Receives the value that GetMenuItems returns, whether or not
+		/// the display flag is set.</param>
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+		public unsafe void GetSettings([MarshalAs(UnmanagedType.U1)] out bool display, out uint menuItems)
+		{
+			global::LcOpSecurityFixedUI* p = GetCheckedNativePtr();
+			bool displayValue = ReadDisplay(p);
+			uint menuItemsValue = NativeMethods.GetSecurityFixedUIMenuItems(p);
+			GC.KeepAlive(this);
+			// Both reads are finished before either value is handed over, so a failure never
+			// leaves the caller with only one of them.
+			display = displayValue;
+			menuItems = menuItemsValue;
+		}
 	}
 }
